When the stored hour for the app open ad is not one of the times on offer, the settings page selects the first time in the list, however far that is from what was saved. Someone who had an evening hour can end up with an early morning one, and the page may save that in its place. Please have it select the offered time closest to the stored hour, treating the day as a circle so that late evening and just after midnight count as near. If two are equally close, take the earlier in the list. A stored value that is not an hour of the day should still give the first time.

The SelectedTime getter looks for an entry in AvailableTimes whose HourOfDay equals the stored DisplayAdAfterHourOfDay. When there is none, found is null and the code takes AvailableTimes.First(). That choice ignores the stored hour completely: whatever the user had, the answer is whichever entry happens to head the list. The stored value is a real piece of information about what the user wants, and the fallback throws it away.

It matters more than a wrong initial highlight, because the fallback does not always stay on screen only. As the comment just below it says, it is saved once the prompt has been accepted. So merely showing the page can replace an evening preference with an unrelated hour, and the original is then gone. If the page must substitute something, the substitute should be as near to the old choice as the list allows.

Suppose the list offers hours 6, 12, 18 and 21, and the stored hour is 20. Today no entry matches, so First gives 6, fourteen hours away on the clock face of a single day. With the new lines the distances are 10, 8, 2 and 1, so 21 is selected. An exact match never reaches this code, so a stored 18 keeps giving 18 from FirstOrDefault as it does now.

Plain subtraction is not enough, since hours wrap at midnight. Take a list of 8, 20 and 1 with a stored 23. The raw differences are 15, 3 and 22, which would choose 20, although 1 is only two hours later. GetHoursBetween therefore takes the smaller of the difference and HoursPerDay minus the difference, giving 9, 3 and 2, and the choice becomes 1. Math.Abs and Math.Min cover this, which is why the System namespace comes in.

For picking the entry I use OrderBy on the distance followed by First. LINQ's OrderBy is stable, so entries at equal distance keep their list order: a stored 9 between 8 and 10 gives 8 if 8 comes first. It also keeps the present behaviour for an empty list, because First throws on an empty ordered sequence just as it does on an empty list. A hand-written loop would need its own tie rule and its own answer for the empty case, for no benefit on a list this short.

A stored number outside 0 to 23 deserves separate thought. It might be a marker for "never chosen", such as -1, and measuring distance from it would give a result that looks deliberate but means nothing. FindClosestTime returns the first entry for such values, exactly what they get today. A stored 0 is treated as midnight, because it is a valid hour. If 0 is also what an untouched setting holds and the list lacks it, the selection may differ from today's first entry; the default probably is one of the offered hours, but that still has to be checked. I also take both hour values to be plain integers, as the comment's stored 9 suggests.

I considered leaving the selection empty when nothing matches, or keeping the stored hour and not saving a substitute. Both would change what the page promises, since the getter always hands back an entry. Choosing a better entry is the narrower step, and the saving rule stays where it is. The settings page that opens this one does so through the parameterless constructor, which is not involved. The comment at the getter that mentions the first entry does have to follow, because it would otherwise describe the old rule, and the summary at the top, which is silent on the fallback, should state the new one.

Tests should pin an exact match, a nearest hour that is not first in the list, the midnight wrap with 8, 20 and 1 against 23, a tie resolved by list order, and -1 giving the first entry. One more case should check that an accepted prompt leads to the closest hour being stored, and not the first.

@@ -2,8 +2,10 @@
  * Backs a settings page whose bindings read the command and time properties below. The constructor
  * hides the app open ad time row unless the prompt was accepted and the app runs on Android. The
  * list of times is built once and cached. The selected time is worked out lazily from the stored
- * hour of day, and each new choice is written back to GlobalSettings and saved.
+ * hour of day, falling back to the closest time on offer when that hour is not in the list. Each
+ * new choice is written back to GlobalSettings and saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenraVel.Common.Services;
@@ -17,6 +19,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPageSettingsPage : cBasePage
     {
+        private const int HoursPerDay = 24;
+
         private List<AvailableTime> _availableTimes;
         private AvailableTime _selectedTime;
 
@@ -65,13 +69,13 @@
                 {
                     var appSettings = GlobalSettings.AppSettings;
                     // Matches the stored hour against the list. For example, a stored 9 with no
-                    // entry for hour 9 gives null, and the first entry is used instead.
+                    // entry for hour 9 gives null, and the closest entry is used instead.
                     var found = AvailableTimes.FirstOrDefault(t => t.HourOfDay == appSettings.AppOpenAdSettings.DisplayAdAfterHourOfDay);
 
                     if (found == null)
                     {
-                        // First throws if the list of times is empty.
-                        found = AvailableTimes.First();
+                        // This throws if the list of times is empty.
+                        found = FindClosestTime(appSettings.AppOpenAdSettings.DisplayAdAfterHourOfDay);
 
                         // The fallback is saved only once the prompt has been accepted; otherwise
                         // it stays in memory only.
@@ -109,5 +113,27 @@
                 GlobalSettings.AppSettings.SaveAppOpenAdSettings();
             }
         }
+
+        private AvailableTime FindClosestTime(int hourOfDay)
+        {
+            // A value that is not an hour of the day says nothing about what the user wants, so
+            // the first entry is used.
+            if (hourOfDay < 0 || hourOfDay >= HoursPerDay)
+            {
+                return AvailableTimes.First();
+            }
+
+            // OrderBy is stable, so of two equally close times the earlier one in the list wins.
+            return AvailableTimes
+                .OrderBy(t => GetHoursBetween(t.HourOfDay, hourOfDay))
+                .First();
+        }
+
+        private static int GetHoursBetween(int firstHour, int secondHour)
+        {
+            // Measured around the clock. For example, 23 and 1 are 2 hours apart, not 22.
+            int difference = Math.Abs(firstHour - secondHour);
+            return Math.Min(difference, HoursPerDay - difference);
+        }
     }
 }
